The list of product-import problem kinds is offered as read-only, but a consumer can still overwrite its rows, and the change then affects everyone else in the process, including lookups by code. The rows decide a problem's severity and whether the fill-in may write a cell, so they must not be alterable from outside. Ordinary reading must give the same rows in the same order.

All is typed as IReadOnlyList, but its body simply returns Catalogue, and Catalogue is the private array itself. The interface only hides the setter at compile time. The object behind it is still a ProductImportProblem array, so a cast back to that array, or to IList of the same element type, gives a working indexer setter. Find resolves codes by scanning the same catalogue rows, so a write made through All also changes what a lookup answers, for the rest of the process.

Take the last row, FamilyHeldBack, an Error with fixable set to false and "CAT-BLK-051" as its reference. Today a consumer can cast All to an array and put a copy with Fixable set to true in that slot. The assignment succeeds, and both All and Find then report that the fill-in may write that cell. With a read-only wrapper behind All, the cast to an array throws InvalidCastException. Going through IList and assigning to the slot throws NotSupportedException. In both cases the row keeps fixable false. The rows are records with init-only properties, so protecting the slots is enough and the elements need no copying.

I keep Catalogue as an array for Find and put one Array.AsReadOnly wrapper over it. Handing out a fresh array copy on every read would also protect the rows, but it would copy the whole catalogue each time and still give consumers something that accepts writes and silently drops them. Wrapping on each read is correct too, but a single instance keeps today's property that repeated reads of All return the same object. Typing the field as IReadOnlyList matches the property and needs no extra using directive.

Placement matters. Static field initialisers run in textual order, so a wrapper declared beside All, above the array, would receive a null Catalogue, and AsReadOnly would throw inside the type initialiser. The new field therefore has to come after the closing brace of the array, and I want a comment there so nobody moves it up for tidiness. All stays a computed property that reads that field. The opening comment says that All hands out the array, which stops being true, so it has to describe the read-only view instead.

Enumeration, Count and indexing through IReadOnlyList give the same rows in the same order, because the wrapper reads straight from the array. The only consumers who would notice are ones that cast All to an array, even just to read it, or that write to it through IList; I think that is unlikely, but it is worth a search before merging. A test should pin that All is not a ProductImportProblem array, that assigning through IList throws NotSupportedException, and that Find(FamilyHeldBack) still returns a non-fixable row afterwards. It should also check that every row in All is the one Find returns for its Key, which exercises the initialisation order as well.

@@ -2,9 +2,9 @@
  * Defines the product-import problem kinds as string codes, with one catalogue row per code giving
  * its severity, whether the fill-in may write the cell, and a documentation reference. The private
  * Catalogue array pairs each constant with its rule through the Error and Warning helpers. Find
- * turns a code back into its row by a linear ordinal scan, and All hands out the array in
- * catalogue order. A new code needs both a constant and a catalogue row; without the row, Find
- * returns null for it.
+ * turns a code back into its row by a linear ordinal scan, and All hands out a read-only view of
+ * the array in catalogue order, so no caller can replace a row that Find relies on. A new code
+ * needs both a constant and a catalogue row; without the row, Find returns null for it.
  */
 namespace TalroVia.Application.Interchange.Products;
 
@@ -111,8 +111,11 @@
     /// </summary>
     public const string VariantParentLeftOut = "import.cell.variant-parent-left-out";
 
-    /// <summary>Every problem kind, in catalogue order.</summary>
-    public static IReadOnlyList<ProductImportProblem> All => Catalogue;
+    /// <summary>
+    /// Every problem kind, in catalogue order. The list cannot be written to, even through a cast:
+    /// the rows are shared by the whole process and decide severity and fixability for every import.
+    /// </summary>
+    public static IReadOnlyList<ProductImportProblem> All => CatalogueView;
 
     /// <summary>
     /// The problem a code names, or <c>null</c> for an unknown code.
@@ -223,4 +226,14 @@
         Error(TooManyOptions, fixable: false, "CAT-BLK-048"),
         Error(FamilyHeldBack, fixable: false, "CAT-BLK-051"),
     };
+
+    /// <summary>
+    /// The read-only wrapper All returns. An array typed as IReadOnlyList can be cast back and
+    /// written to; this wrapper refuses such writes while reading the same rows in the same order.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below Catalogue. Static initialisers run in textual order, so above it this one
+    /// would be given a null array and the type would fail to initialise.
+    /// </remarks>
+    private static readonly IReadOnlyList<ProductImportProblem> CatalogueView = Array.AsReadOnly(Catalogue);
 }
